The Search button can get stuck, and the search callbacks are not safe to call from a background thread. The tree-filling callback is already marshalled onto the control's thread, but the finish callback and the status callback still touch the tree, the Search button and the status label directly. That fails or misbehaves when a host reports from a worker thread.

Also, if no search handler is attached, or the handler throws before handing the search off, Search stays disabled for good.

Both callbacks should be safe from any thread, and Search should never be left disabled with nobody able to re-enable it.

The search flow in this control is split between the control and its host. SearchFiles clears tvFiles, disables btnSearch, fills a SelectInfoEventArgs and raises SearchStarted. The host then adds results through DelegateAddItem and signals the end through SearchFinishedDelegate. SearchFinishedDelegate expands the tree and sets btnSearch.Enabled back to true. The doc comment on SearchStarted states that contract plainly: the handler must end with SearchFinishedDelegate, or Search stays disabled.

DelegateAddItem is written for a caller on another thread. It checks InvokeRequired and re-enters itself through Invoke with an AddItemHandler. UpdateFileDelegate does the same for the file-information callback. That pattern makes it likely that the host runs its catalog search off the UI thread.

SearchFinishedDelegate does not follow the pattern. Its name suggests it is meant to be called the same way, yet it calls tvFiles.ExpandAll() and sets btnSearch.Enabled with no thread check at all. A worker that adds its items correctly and then calls SearchFinishedDelegate touches two controls from the wrong thread. Under a debugger WinForms raises a cross-thread InvalidOperationException. Outside one the behaviour is undefined: it can appear to work, leave the button disabled, or corrupt the tree's state.

AddStatus has the same gap. It assigns lblStatus.Text directly. The host calls AddStatus with its own messages, probably from the same handlers that do the searching.

The second problem sits in SearchFiles itself. It disables btnSearch before it knows whether anyone will answer. If SearchStarted is null, the tree is cleared, the button goes grey and nothing will ever enable it again. If the handler throws before it starts its worker, the exception propagates out of SearchFiles with the button still disabled. The user then has no way to search again short of recreating the control.

For the threading part I follow the existing pattern exactly rather than bring in something new. AddStatus gets an InvokeRequired check that re-enters through Invoke with a small delegate type matching its signature. SearchFinishedDelegate does the same with a parameterless delegate type. Both types sit next to AddItemHandler and UpdateFileHandler, in the same style. I could use MethodInvoker for the parameterless case, but keeping the private delegate declarations together matches how the file already does it.

I choose Invoke over BeginInvoke on purpose. DelegateAddItem uses the synchronous Invoke, so by the time a worker calls SearchFinishedDelegate, every item it added before that point is already in the tree. A synchronous Invoke for the finish callback keeps that guarantee obvious: ExpandAll runs after the last add and before the worker moves on. It also matches what UpdateFileDelegate's comment promises about synchronous behaviour.

The same choice carries the same caveat DelegateAddItem already has. If the UI thread is blocked waiting for the worker, Invoke will deadlock. Nothing in this control blocks that way, and the host presumably already lives with this for DelegateAddItem.

For the stuck button I considered having SearchFiles swallow exceptions from the handler and log them through Manager.WriteLog, as DeleteStoredFile does. That would change what callers see: today an exception from the handler reaches whoever called SearchFiles, whether btnSearch_Click or the host's own SearchFiles("-1", 0) call. So I keep that behaviour. In the catch, SearchFinishedDelegate runs first to re-enable Search, and then `throw;` rethrows the original exception unchanged.

When no handler is attached at all, SearchFiles calls SearchFinishedDelegate directly and returns. The result is an empty, expanded tree and an enabled button, which is the honest outcome of a search with no provider. If a synchronous handler calls SearchFinishedDelegate itself and then throws, the finish runs twice. That is harmless, because expanding an already expanded tree and enabling an enabled button change nothing.

Two concrete cases show the difference. Suppose a host handler starts a thread and returns, and that thread adds three files under "set1" and then calls SearchFinishedDelegate. Today the three adds are marshalled and land in the tree, but the finish call runs ExpandAll and sets Enabled on the worker thread, which throws under the debugger. With the change, the finish call is marshalled as well, the "set1" group expands with its three children, and Search is enabled.

In the second case, the control is used with no SearchStarted subscriber and the user presses Search. Today tvFiles is emptied and btnSearch.Enabled becomes false permanently. With the change it is true again before SearchFiles returns.

Calls already made on the UI thread behave as before. Restore_Start's own AddStatus(iDeleted + " files deleted") runs on the UI thread, InvokeRequired is false there, and the label is set directly as today. The same holds for any host that already calls SearchFinishedDelegate on the UI thread.

I also need to update the SearchStarted doc comment. It should say that both callbacks may be called from any thread, and that Search comes back at once when there is no handler or the handler throws. AddStatus and SearchFinishedDelegate get short comments about their thread behaviour.

A test should pin down four things. First, SearchFiles with no subscriber leaves btnSearch enabled. Second, a handler that throws still leaves it enabled and the same exception reaches the caller. Third, calling SearchFinishedDelegate and AddStatus from a background thread, with the control's handle created and a message loop running, updates the tree expansion, the button and the label without a cross-thread exception. Fourth, items added through DelegateAddItem before the finish call are present and expanded when the call returns.

@@ -32,7 +32,8 @@
         public event EventHandler<FileEventArgs> FileInfoRequested;
         /// <summary>
         /// The handler fills the tree through DelegateAddItem and must end with
-        /// SearchFinishedDelegate, or Search stays disabled.
+        /// SearchFinishedDelegate, or Search stays disabled. Both may be called from any thread.
+        /// With no handler attached, or when the handler throws, Search is enabled again at once.
         /// </summary>
         public event EventHandler<SelectInfoEventArgs> SearchStarted;
         public event EventHandler<FileIDEventArgs> Checked;
@@ -40,6 +41,8 @@
 
         private delegate void AddItemHandler(string sGroup, string sDisplay, object oItem);
         private delegate void UpdateFileHandler(cRestore cRest);
+        private delegate void StatusHandler(string sText);
+        private delegate void SearchFinishedHandler();
 
         private System.Windows.Forms.Label lblBackupSet;
         private System.Windows.Forms.ComboBox cboBackupSet;
@@ -329,9 +332,22 @@
                 eSelect.BackupLocation = cboLocation.Text;
             }
 
-            if (SearchStarted != null)
+            // Nobody is left to call SearchFinishedDelegate when no handler is attached or the
+            // handler fails before handing the search off, so Search is enabled again here. The
+            // handler's exception still reaches the caller.
+            if (SearchStarted == null)
+            {
+                SearchFinishedDelegate();
+                return;
+            }
+            try
             {
                 SearchStarted(this, eSelect);
+            }
+            catch (Exception)
+            {
+                SearchFinishedDelegate();
+                throw;
             }
         }
 
@@ -358,13 +374,30 @@
             tnGroup.Nodes.Add(tnFile);
         }
 
+        /// <summary>
+        /// May be called from any thread; the text is set on the control's own thread.
+        /// </summary>
         public void AddStatus(string sText)
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new StatusHandler(AddStatus), new object[] { sText });
+                return;
+            }
             lblStatus.Text = sText;
         }
 
+        /// <summary>
+        /// May be called from any thread. Invoke waits, so items added through DelegateAddItem
+        /// before this call are in the tree when it is expanded.
+        /// </summary>
         public void SearchFinishedDelegate()
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new SearchFinishedHandler(SearchFinishedDelegate));
+                return;
+            }
             tvFiles.ExpandAll();
             btnSearch.Enabled = true;
         }
